Distractor building ignores much of the learner's confusion history. An item the learner has confused with the target can only be offered if it is also queued for practice or part of an active quest. Otherwise the confusion is silently skipped. When no practice candidates exist at all for the skill, the result is empty even if strong confusions are on record.

Confusion partners should be considered whether or not they are practice candidates. They must still pass the same checks on item type, writing system, small forms and sound. Those confusions are the most instructive wrong answers a learner can see.

Today the build runs in a fixed order. It loads the target and the learner's confusions for the target and skill. It peeks the queue and asks the quest service for active practice candidates, and merges both into `candidates`, filtered by skill and exclusions. From that array it derives `candidateKeys`, and the content lookup, eligibility check, progress lookup and ranking all work only on those keys. Confusions are used only in the selection loop, where the filter is `eligibleKeys.Contains(value.ConfusedWithItem.StableKey)`. Because `eligibleKeys` is built only from items returned for `candidateKeys`, a confusion partner that is neither queued nor active can never pass that filter.

That is the gap. The service says it builds explainable distractors, and confusions are its strongest signal. They score above 10,000, where quest candidates get a flat 5,000. Yet the signal only works when the confused item happens to be on the practice list. Worse, when `candidateKeys.Length == 0` the method returns an empty list before it even looks at confusions. A learner with a recorded 35% confusion between the target and another item, and nothing queued or in an active quest for the skill, gets no distractors at all.

Take a concrete case. The target is "ka", the queue is empty, there are no active quests for the skill, and there is one confusion: partner "ga" at 35% over 120 occurrences. Under the present lines `candidates` is empty, so `candidateKeys` is empty and the method returns `Array.Empty<DistractorCandidate>()`. Under the new lines, "ga" is collected as a confusion key and loaded together with the (empty) candidate keys. If it shares the target's item type and writing system and does not sound the same, the result is one distractor: "ga" with score 10,000 + 350 + 99 = 10,449 and reason "confusion". This matches the worked example already in the comments.

A second case is a learner with one queued item "ta" and the same "ga" confusion. Today the answer is just "ta" at 5,000, reason "active-quest". After the change it is "ga" at 10,449 first, then "ta" at 5,000, provided the count allows two.

The approach is to widen the set of keys sent to `content.GetItemsAsync`. It will hold the candidate keys plus the keys of confusion partners with `ConfusionPercent > 0` that are not already in `excluded`. At that point `excluded` holds only the request's exclusions and the target, so an excluded item or the target itself is never loaded. Distinct ordinal keys keep one lookup per item even when a partner is also a candidate. The early return then checks the combined key array rather than `candidateKeys` alone, so it still returns empty when there is nothing at all to consider.

I considered an alternative: inject confusion partners as synthetic `PracticeCandidate` records so they flow through the existing ranking. I reject it. Those records would need invented quest keys and sort orders. They would also take part in the ranked fallback and could be chosen a second time under the "active-quest" reason, which would misexplain them. Keeping them out of `rankedActive` and letting them enter only through the confusion loop keeps each reason truthful. A confusion partner outside practice is offered because of the confusion, or not at all.

Eligibility has to be identical for both sources. Otherwise a confusion could bring in an item of another writing system, a small form the request disallows, or a homophone of the target. The inline lambda is moved into a private instance method `IsEligible` with the same three checks, in the same order, with the same ordinal comparison and the same rule that an empty target pronunciation turns the sound check off. It is an instance method because it calls `pronunciations.Normalize`. Reading `request.Eligibility.IncludeSmallForms` once into a local and passing it in keeps the method independent of the request type. `target` is already known to be non-null after the early null check, so passing it is safe.

The progress lookup already runs over all `eligibleKeys`, so stored mastery for confusion partners arrives without another call. The remaining problem is the confusion ordering. It uses `masteryByEligibleKey[...]` with the indexer, and that dictionary is built only from `rankedActive`. An eligible partner outside practice would throw `KeyNotFoundException` there. So after building the dictionary from ranked candidates, I fill in every other eligible key with `TryAdd`. The value is its stored mastery clamped to 0–100, the same clamp the ranking applies, or 0 when the learner has no progress row. Treating unknown mastery as 0 fits the ranking's lowest-first preference, since an item never practised is the least mastered. `TryAdd` leaves ranked candidates' values alone, so a candidate keeps the mastery that took its own `CurrentMastery` as fallback.

Nothing changes in the candidate ranking or the fallback loop. `rankedActive` still filters `candidates` by `eligibleKeys`, and the extra eligible keys cannot appear there because they are not in `candidates`. The confusion loop's filter, its ordering, its skipping of duplicates through `excluded.Add`, its scoring and its "confusion" reason all stay as they are. A partner that appears in several confusion rows is still chosen once.

Caching needs no new work. Confusions come from learning evidence, and `OnLearningEvidenceCommittedAsync` already bumps the learning version and evicts that learner and skill's entries. A newly recorded confusion therefore cannot be hidden behind an older cached list. Without a queue, every call builds afresh anyway, and the confusion path now works in that mode too. Before, such a service returned empty whenever no quest candidates existed.

The comments must keep up. The file header says a build keeps only candidates that match the target. It will say that confusion partners are looked up alongside candidates and that both pass the same check. The ranking comment gains a sentence saying only practice candidates are ranked there. The confusion loop comment notes that the partner need not be a practice candidate. The eligibility explanation moves from the lambda to the new method's summary.

The change is visible to callers in one way. Requests that used to come back empty or short can now include "confusion" entries for items outside the queue and quests. Among the results, those entries lead, because the loop runs before the ranked fallback. Counts of 0, a missing target and the validation rules behave exactly as before.

Tests should pin down several cases. With no queue and no active quests, an eligible partner above 0% yields a single "confusion" distractor scored 10,449 in the 35%/120 example. A partner of another writing system, a small partner when small forms are off, a homophone partner, an excluded partner and a partner at 0% are all left out. A partner with no progress row does not throw and sorts as mastery 0 against another confusion of equal percent. A partner that is also queued appears once. When confusions fill the count, no candidate is added.

@@ -3,9 +3,11 @@
  * results when a practice queue is supplied. GetDistractorsAsync validates the request, then looks
  * up a cache entry keyed by the request, the queue's version and a per-learner-and-skill learning
  * version; on a miss it calls BuildDistractorsAsync. A build loads the target, the learner's
- * recorded confusions and the queued and active-quest practice candidates. It keeps only
- * candidates that match the target's item type and writing system but sound different, then fills
- * the list with confusions first and low-mastery candidates after.
+ * recorded confusions and the queued and active-quest practice candidates. The items confused
+ * with the target are looked up alongside the candidates even when they are neither queued nor
+ * part of an active quest. It keeps only items that match the target's item type and writing
+ * system but sound different, then fills the list with confusions first and low-mastery
+ * candidates after.
  * OnLearningEvidenceCommittedAsync bumps the learning version and evicts that learner and skill's
  * entries, so neither later lookups nor builds already running can serve or store older results.
  */
@@ -147,26 +149,31 @@
             .ToArray();
 
         string[] candidateKeys = candidates.Select(candidate => candidate.LearningItemStableKey).ToArray();
-        if (candidateKeys.Length == 0)
+        // Items the learner has confused with the target are worth offering even when no quest or
+        // queue currently holds them, so their keys are looked up together with the candidates'.
+        // Only confusions above 0% are considered, matching the selection below, and excluded keys
+        // and the target itself are never loaded.
+        string[] confusionKeys = confusions
+            .Where(value => value.ConfusionPercent > 0 && !excluded.Contains(value.ConfusedWithItem.StableKey))
+            .Select(value => value.ConfusedWithItem.StableKey)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        string[] lookupKeys = candidateKeys.Concat(confusionKeys).Distinct(StringComparer.Ordinal).ToArray();
+        if (lookupKeys.Length == 0)
         {
             return Array.Empty<DistractorCandidate>();
         }
 
         long queryMilliseconds = timing.ElapsedMilliseconds;
-        IReadOnlyList<GameContentItem> items = await content.GetItemsAsync(candidateKeys, ct);
-        // An item is eligible only if small forms are allowed or it isn't small, it shares the
-        // target's item type and writing system, and it doesn't sound the same.
-        HashSet<string> eligibleKeys = items.Where(item =>
-        {
-            if (!request.Eligibility.IncludeSmallForms && item.IsSmall) return false;
-            if (item.ItemTypeCode != target.ItemTypeCode || item.WritingSystemCode != target.WritingSystemCode) return false;
-            // An empty target pronunciation turns the sound check off; otherwise an item whose
-            // normalized pronunciation equals the target's is dropped.
-            return targetPronunciation.Length == 0 || !string.Equals(
-                pronunciations.Normalize(item.PronunciationText),
-                targetPronunciation,
-                StringComparison.Ordinal);
-        }).Select(item => item.StableKey).ToHashSet(StringComparer.Ordinal);
+        IReadOnlyList<GameContentItem> items = await content.GetItemsAsync(lookupKeys, ct);
+        // Candidates and confusion partners pass the same eligibility check, so a confusion can
+        // never bring in an item of another type or writing system, or one that sounds like the
+        // target.
+        bool includeSmallForms = request.Eligibility.IncludeSmallForms;
+        HashSet<string> eligibleKeys = items
+            .Where(item => IsEligible(item, target, targetPronunciation, includeSmallForms))
+            .Select(item => item.StableKey)
+            .ToHashSet(StringComparer.Ordinal);
 
         if (eligibleKeys.Count == 0)
         {
@@ -183,7 +190,8 @@
         // Stored mastery replaces the candidate's own value when a progress row exists and is
         // clamped to 0–100; e.g. a stored 120 becomes 100. Ranking then puts lowest mastery first,
         // then queued items, then the request's own quest, then quest item order, quest order and
-        // finally the key.
+        // finally the key. Only practice candidates are ranked here; a confusion partner outside
+        // the queue and active quests can only be chosen through its confusion.
         PracticeCandidate[] rankedActive = candidates
             .Where(candidate => eligibleKeys.Contains(candidate.LearningItemStableKey))
             .Select(candidate => candidate with
@@ -201,9 +209,18 @@
             .ThenBy(candidate => candidate.LearningItemStableKey, StringComparer.Ordinal)
             .ToArray();
         Dictionary<string, decimal> masteryByEligibleKey = rankedActive.ToDictionary(candidate => candidate.LearningItemStableKey, candidate => candidate.CurrentMastery, StringComparer.Ordinal);
-
-        // Confusions above 0% with an eligible partner are taken strongest first, ties going to
-        // lower mastery, then higher count, then the most recent update.
+        // Eligible confusion partners that are not practice candidates take their stored mastery,
+        // clamped the same way, or 0 when the learner has no progress row for them yet.
+        foreach (string eligibleKey in eligibleKeys)
+        {
+            masteryByEligibleKey.TryAdd(
+                eligibleKey,
+                Math.Clamp(masteryByKey.GetValueOrDefault(eligibleKey, 0m), 0m, 100m));
+        }
+
+        // Confusions above 0% with an eligible partner, whether or not that partner is a practice
+        // candidate, are taken strongest first, ties going to lower mastery, then higher count,
+        // then the most recent update.
         foreach (LearnerConfusion confusion in confusions
             .Where(value => value.ConfusionPercent > 0 && eligibleKeys.Contains(value.ConfusedWithItem.StableKey))
             .OrderByDescending(value => value.ConfusionPercent)
@@ -269,6 +286,22 @@
             }
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// An item is eligible only if small forms are allowed or it isn't small, it shares the
+    /// target's item type and writing system, and it doesn't sound the same. An empty target
+    /// pronunciation turns the sound check off.
+    /// </summary>
+    private bool IsEligible(GameContentItem item, GameContentItem target, string targetPronunciation, bool includeSmallForms)
+    {
+        if (!includeSmallForms && item.IsSmall) return false;
+        if (item.ItemTypeCode != target.ItemTypeCode || item.WritingSystemCode != target.WritingSystemCode) return false;
+        // Otherwise an item whose normalized pronunciation equals the target's is dropped.
+        return targetPronunciation.Length == 0 || !string.Equals(
+            pronunciations.Normalize(item.PronunciationText),
+            targetPronunciation,
+            StringComparison.Ordinal);
     }
 
     /// <summary>
